Once the player presses a button on the out-of-lives popup, it stays on screen until its closing animation ends, and that interval is handled badly. A request to show the popup then is silently dropped, so that caller's callback never runs. The buttons also still respond, so a quick second press can ask friends for lives twice.

A show request made during closing should be honoured: the popup finishes closing, the earlier callback runs, then the popup comes back and every waiting caller is called back when it closes. Button presses during closing should do nothing. Showing an already open popup stays ignored.

The root of this is that the popup has three phases but the code only knows two. It is hidden, open, or on its way out, and the only thing ShowInternal consults is root.activeSelf. Done does not deactivate the root; it registers Hide on the tween's finish and plays the tween backwards, and the root goes inactive only when Hide runs. During the whole reverse play the popup therefore looks exactly like an open one.

That is harmless for a popup that really is open, where ignoring a second Show is the stated rule. During closing it is wrong, because the popup is about to vanish and the caller has no way of learning that its request went nowhere. ResultsScreen passes OutOfLivesPopupFinished as its callback, so it presumably has something to do once the popup is gone. ScenarioManager passes null and would simply lose the popup.

Take callbacks A and B. Show(A) opens the popup, Done starts the close, and Show(B) arrives before the tween finishes. Today root.activeSelf is true, so ShowInternal returns at once; Hide later runs A, the popup disappears, and B is never called. With the new behaviour Show(B) is remembered, Hide takes the popup down and runs A, and then the popup opens again with B as its callback. B runs when that second showing closes.

The buttons suffer from the same missing phase. AskFriendsForLives logs the click, calls Done and then calls UserData.AskFriendForLives, with nothing to tell a first press from a second. Two quick presses log "OutOfLivesPopup" twice and ask twice. BuyLives likewise logs the trip to the store again. With a closing check at the top of each, the second press returns before it logs or asks anything, so the same two presses give one log entry and one request.

I want an explicit isClosing flag instead of trying to read the phase from the tween. The tween also moves while the popup opens, so its activity alone does not say which way the popup is going. Done is the one place where a close starts and Hide the one place where it ends, which makes the flag easy to keep honest: Done raises it, and Hide drops it right after deactivating the root.

Done sets the flag to root.activeSelf, not simply to true. If something calls Done or AskFriendsForLives while the popup is hidden, there is no visible close to wait for, and the tween may well never report a finish. An unconditional true could then leave the popup marked as closing for good and hold every later Show back. With the root inactive the flag stays false, and the button methods do what they do now. That matters because SocialTests presses AskFriendsForLives through the harness, and I would not want that to depend on how the popup was brought up.

The other way to serve a late Show would be to turn the tween round and cancel the pending Hide. I decided against it. The first caller's callback would then either have to run while the popup is still on screen or wait for a second close it knows nothing about. Letting the close finish keeps the existing promise, that the callback runs after the root is inactive and the input blocker is hidden, and the late request starts a proper new showing with a fresh lives count.

Several callers can ask during the same close. They should share one reopening, because showing the same popup several times in a row would only annoy the player. Keeping only the first callback would repeat the fault I am trying to remove, so reopenOnFinished collects them with delegate addition. That also copes with null: Show(null) adds nothing to the chain, which is why a separate boolean has to record that a reopening was asked for at all.

Hide needs care about ordering. The finished callback may itself call Show, and today that works because the root is already inactive at that point. I keep that by clearing isClosing before the callback runs, so such a Show still opens the popup immediately. I also move the waiting request into locals and reset the fields first, so that anything the callback triggers cannot mix with a request that is already being served.

This leaves one corner: the callback has reopened the popup and there is also a waiting request. Opening again would overwrite the callback that was just stored. In that case the waiting callbacks are added to onFinished, so they all run when the current showing ends. The usual rule for a Show on an open popup is untouched; this joining only applies to callers who asked while the popup was closing and were made to wait.

ShowInternal has to be split for this. The decision whether to open, wait or ignore stays there, and the work of opening moves into Open, which Hide can reach through Reopen. The closing check has to stand before the root.activeSelf check, since a closing popup satisfies both. A reopening goes through the same LogOutOfLivesPopupActivated call as any other showing, which seems right because the player does see the popup again.

A reopening does not look at whether lives have arrived in the meantime. Show does not check that today either, and skipping the popup would raise the question of what to do with the waiting callback. One thing still has to be checked: the reopening happens inside the tween's finish notification, so the tween must accept being started again from there. A callback that calls Show already relies on the same thing, so it is probably fine.

Tests should pin down the A and B sequence, including that A runs before the root is active again and that B runs exactly once. They should also cover Show(null) during closing, which must bring the popup back, and two callers waiting on the same close, both called back after one reopening. A double press of AskFriendsForLives should produce a single request, and a Show on an open popup that is not closing should still leave the first callback in place.

@@ -2,7 +2,8 @@
  * Shows a single out-of-lives popup that callers open through the static Show, which needs Awake
  * to have stored the instance first. While the root is active, a coroutine rewrites the recharge
  * label every frame. Closing plays the tween backwards, and when it finishes Hide tears the popup
- * down and runs the caller's callback.
+ * down and runs the caller's callback. Until then the popup counts as closing: its buttons do
+ * nothing, and a Show is held back and served by reopening the popup once Hide is through.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	#region Private Members
 	private static OutOfLivesPopup instance;
 	private System.Action onFinished;
+	
+	// True from the Done that starts the close until Hide has taken the popup down.
+	private bool isClosing;
+	
+	// Set by a Show that arrives while the popup is closing. All such calls share one reopening,
+	// so their callbacks are chained.
+	private bool reopenAfterClose;
+	private System.Action reopenOnFinished;
 	#endregion
 	
 	#region Unity Lifecycle Members
@@ -60,12 +69,24 @@
 	#region Public Methods
 	void ShowInternal(System.Action onFinished)
 	{
+		// The root stays active while the popup closes, so this has to come before the check below.
+		if (isClosing)
+		{
+			RequestReopen(onFinished);
+			return;
+		}
+		
 		// A second Show while the popup is open is ignored and keeps the first callback.
 		if (root.activeSelf)
 		{
 			return;
 		}
 		
+		Open(onFinished);
+	}
+	
+	void Open(System.Action onFinished)
+	{
 		this.onFinished = onFinished;
 		
 		livesLabel.text = UserData.Lives.ToString();
@@ -79,6 +100,12 @@
 		AnalyticsManager.LogOutOfLivesPopupActivated();
 	}
 	
+	void RequestReopen(System.Action onFinished)
+	{
+		reopenAfterClose = true;
+		reopenOnFinished += onFinished;
+	}
+	
 	void Hide()
 	{
 		// Stops the countdown coroutine before the root goes inactive.
@@ -86,15 +113,50 @@
 		
 		inputBlocker.Hide();
 		root.SetActive(false);
+		isClosing = false;
+		
+		// Taken before the callback runs, so that whatever the callback triggers cannot mix with
+		// the request being served here.
+		bool reopen = reopenAfterClose;
+		System.Action waiting = reopenOnFinished;
+		reopenAfterClose = false;
+		reopenOnFinished = null;
 		
 		if (onFinished != null)
 		{
 			onFinished();
 		}
+		
+		if (reopen)
+		{
+			Reopen(waiting);
+		}
+	}
+	
+	void Reopen(System.Action waiting)
+	{
+		if (root.activeSelf)
+		{
+			// The finished callback has already brought the popup back, so the waiting callers
+			// join that showing.
+			onFinished += waiting;
+		}
+		else
+		{
+			Open(waiting);
+		}
 	}
 	
 	public void Done()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		
+		// A hidden popup has no close to wait for, so it must not hold back a later Show.
+		isClosing = root.activeSelf;
+		
 		// Hide is added as a one-shot on the tween's finish, so it runs once, after the reverse
 		// play ends.
 		EventDelegate.Add(tween.onFinished, Hide, true);
@@ -103,6 +165,12 @@
 	
 	public void BuyLives()
 	{
+		// A button has already been pressed and the popup is on its way out.
+		if (isClosing)
+		{
+			return;
+		}
+		
 		Done();
 		AnalyticsManager.LogUserWentToStoreFromOutOfLivesPopup();
 		ReferenceManager.Object.PurchaseChipsPopup.defaultTab = PurchaseChipsPopup.Tabs.Lives;
@@ -111,6 +179,12 @@
 
 	public void AskFriendsForLives()
 	{
+		// A second press during the close must not send a second request.
+		if (isClosing)
+		{
+			return;
+		}
+		
 		AnalyticsManager.LogFriendRequestButtonClicked("OutOfLivesPopup");
 		Done();
 		UserData.AskFriendForLives();
